The asset condition register accepts a description that another condition of the same company already has, so typing "Bom" twice silently gives two rows that users cannot tell apart by description. Saving should warn about the repeat and let the user go ahead or return to the field.

Saving takes the trimmed text of txtDESCRICAO and puts it straight into DESCRICAO, whether the row is new or being edited. Nothing there compares it with the conditions the company already has. If "Bom" exists and the user presses New and types " bom ", the new row gets "bom" and the list holds two entries that differ only by a capital. Whoever later picks a condition probably has little to choose between them.

I ask rather than refuse. Two conditions with the same description may be deliberate, for instance with different colours, and existing data may already contain repeats; a hard stop would make those rows impossible to edit without renaming them. The question uses MsgPadrao with Yes and No. Any answer but Yes puts the focus back in txtDESCRICAO and leaves the typed text and atual alone. I read the company's rows again through GetAllByEmpresa instead of searching what the grid holds, so a condition added from another machine since the last reload should also count. That costs one more read per save, which should be fine for a register this small.

The row being edited has to be left out, or changing only the colour of "Bom" would warn about itself. I compare IDESTADO when atual is set; for a new row every stored row counts. The comparison ignores case and outer spaces, and a null stored description is treated as empty, so it cannot match. The check also has to run before obj is loaded and given the new description, so that a refusal leaves no half-changed object behind. With the new lines " bom " brings up the question, while "Regular" saves without one if no other row has it.

A test should pin down a new repeat answered No and answered Yes, a colour-only change on a unique row that asks nothing, and an edit that takes over another row's description. A row that already shares its description with another will ask on every save, which I accept because the repeat is still there. The form is opened through its parameterless constructor, and that stays as it is.

@@ -61,6 +61,19 @@
             txtDESCRICAO.Focus();
         }
 
+        /// <summary>True when another row of the company has this description, ignoring case; the row being edited does not count.</summary>
+        bool DescricaoRepetida(string descricao)
+        {
+            foreach (ATPESTADOCONSERVA r in QuatezoEstadoConservBo.GetAllByEmpresa(Usuario.IdEmpresa))
+            {
+                if (atual != null && r.IDESTADO == atual.IDESTADO)
+                    continue;
+                if (string.Equals((r.DESCRICAO ?? "").Trim(), descricao, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // Only the description is required; the colour may be blank and is then saved as an
@@ -68,6 +81,13 @@
             if (string.IsNullOrWhiteSpace(txtDESCRICAO.Text))
             {
                 "Informe a Descrição".MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDESCRICAO.Focus();
+                return;
+            }
+            // A repeated description is allowed, but only after the user confirms it.
+            if (DescricaoRepetida(txtDESCRICAO.Text.Trim())
+                && "Já existe um registro com esta Descrição. Deseja salvar assim mesmo?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 txtDESCRICAO.Focus();
                 return;
             }
